The skybox scaling code states the same rules several times over. Writing the scale and matching the camera's far clip plane to it is spelled out four times, the per-frame slide has separate hand-written branches for growing and shrinking, and the test for scenes 95 and 700 is repeated for every device class. A change to any of these rules has to be made identically in each copy, and a missed one goes unnoticed. Each rule should be stated once, in a clearer form, with every scale, far clip distance, slide speed and pending-target behaviour exactly as today.

The skybox scale and the camera's far clip plane have to agree, and the present code keeps them in agreement by repetition. Four places build a Vector3 with one value on all three axes, assign it to the skybox, and then assign that value to farClipPlane. Two of them are in the per-frame slide and one is in each of the direct branches that apply 150 or fSkyBoxScale at once. Nothing ties the four together except that someone typed them alike.

The slide is the most awkward part. It has one branch for a scale above the target and another for a scale below it, and both step by 1.5, test for overshoot, snap to the target, clear the target, and write the result. They differ only in the sign and in the direction of the comparisons. A reader has to compare them line by line to be sure that is the only difference, and the comment between them exists just to explain why both cannot run in the same frame.

Unity already has this operation. Mathf.MoveTowards takes a current value, a target and a largest step, moves in whichever direction is needed, and returns the target itself once the remaining distance is no more than the step. That is the same rule as subtracting or adding 1.5 and snapping when the result meets or passes the target. Mathf lives in UnityEngine, the same library as the Vector3 and Camera used here, so it brings no new dependency.

The case I have to watch is equality. At present, if the skybox already has the target scale, neither the greater-than nor the less-than test passes, so nothing is written and m_EnlargeSkyBoxDest keeps its value. An unconditional MoveTowards would return the target, rewrite the far clip plane and clear the target. That may well be harmless, but it is a different result, so I wrap the slide in an inequality test and say in a comment that the target stays pending.

Taking 70 as the current scale and 150 as the target, the present lines go through the lower branch: 71.5, then 73, and so on. After 53 frames the scale is 149.5; on the 54th the sum is 151, which passes the target, so the scale becomes 150 and the target becomes 0. With MoveTowards the first 53 frames give the same values. On the 54th the remaining 0.5 is within the step, so the call returns 150 and the equality test after it clears the target.

Going down, take a scale of 86 and a target of 85. Today the upper branch subtracts 1.5, gets 84.5, finds it at or below 85, snaps to 85 and clears the target; the lower test then compares 85 with 0 and fails. In the new form the distance of 1 is within the step, the result is 85, and the target is cleared. The explanation about the second test is no longer needed because there is no second test.

Comparing floats for equality usually deserves suspicion, but here it is sound. MoveTowards returns the target argument itself on arrival rather than a computed approximation, so the value compared with m_EnlargeSkyBoxDest is that same number. If rounding ever made an ordinary step land exactly on the target, the test would also be true, and the present at-or-past comparisons would clear the target in that case too.

For the shared write I add a small private static method that takes one scale. It has to be static because EnlargeSkyBox and ReduceSkyBox are static, and private because no other code needs a way to set an arbitrary scale. It keeps the checks that the direct branches carry today: the active scene and its skybox before the scale is written, and Camera.main before the far clip plane is set. Carrying them inside means the method does not depend on what its callers have tested.

I do not let that method clear m_EnlargeSkyBoxDest. The direct branches clear the target after every write, whereas the slide clears it only on arrival. Folding the clearing into the write would stop a slide after its first frame: with 70 heading for 150 the skybox would stay at 71.5. So the assignment to 0 stays in the direct branches, right after the call, and the slide keeps its own.

The step of 1.5 appears once per branch today. With a single call it would appear only once anyway, but a bare 1.5f as the third argument of MoveTowards says little about its unit. I give it a named constant beside the target field, with a comment that it is per frame and not per second. I am not scaling it by elapsed time; that would change how long the slide takes, which is a separate decision.

Choosing the reduced scale has the same kind of repetition. The test for RunningScene 95 or 700 is written out under LOW, under MIDDLE and under the remaining classes, and each copy selects between two numbers. I evaluate that test once into a local bool and let each device branch pick its pair with a conditional expression. LOW in scene 95 still gives 75, MIDDLE in scene 700 still gives 85, and MIDDLE in any other scene still gives 70.

I considered a table indexed by device class and scene, or a switch over the device class. A table of six numbers would hide which pair belongs to which class, and a switch adds little over three branches that already read well. Keeping the existing if chain leaves the fallback for unnamed device classes where it is, with 105 for the two scenes and 85 otherwise.

Callers need nothing new. Obj_Char uses the deferred form through ReduceSkyBox(false), GameSceneLogic uses EnlargeSkyBox(true), and ActiveSceneLogic resets m_EnlargeSkyBoxDest to 0f directly, so that field keeps its name, its type and its public access. The two public methods keep their signatures as well, and both still end either with an immediate scale and a cleared target or with a stored target for the slide.

A test should drive the slide frame by frame from 70 to 150 and from 86 to 85, checking the scale, the far clip plane and the moment the target returns to 0. It should include a skybox already at its target, where nothing is written and the target remains. For the reduced scale, the three device branches crossed with scene 95, scene 700 and one other scene cover every number. A direct call made during a slide should also leave the target at 0.

@@ -16,6 +16,11 @@
     /// </summary>
     public static float m_EnlargeSkyBoxDest = 0;
 
+    /// <summary>
+    /// Largest change of the skybox scale in one frame. It is per frame, not per second.
+    /// </summary>
+    private const float SKYBOX_SCALE_STEP = 1.5f;
+
     void Awake()
     {
         // Applied immediately (second argument true), so the scene starts with the final skybox
@@ -47,36 +52,16 @@
         float fCurSkyBoxScaleV = GameManager.CurActiveScene.m_SkyBox.transform.localScale.x;
         // Example: scale 70 toward 150 rises 1.5 per frame, 71.5, 73 and so on, and snaps to 150
         // on the 54th frame, when the target is cleared.
-        if (fCurSkyBoxScaleV > m_EnlargeSkyBoxDest)
-        {
-            fCurSkyBoxScaleV -= 1.5f;
-            if (fCurSkyBoxScaleV <= m_EnlargeSkyBoxDest)
-            {
-                fCurSkyBoxScaleV = m_EnlargeSkyBoxDest;
+        // A skybox already at the target is left alone, and the target then stays pending.
+        if (fCurSkyBoxScaleV != m_EnlargeSkyBoxDest)
+        {
+            fCurSkyBoxScaleV = Mathf.MoveTowards(fCurSkyBoxScaleV, m_EnlargeSkyBoxDest, SKYBOX_SCALE_STEP);
+            SetSkyBoxScale(fCurSkyBoxScaleV);
+
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            if (fCurSkyBoxScaleV == m_EnlargeSkyBoxDest)
+            {
                 m_EnlargeSkyBoxDest = 0;
-            }
-            GameManager.CurActiveScene.m_SkyBox.transform.localScale = new Vector3(fCurSkyBoxScaleV, fCurSkyBoxScaleV, fCurSkyBoxScaleV);
-
-            if (null != Camera.main)
-            {
-                Camera.main.farClipPlane = fCurSkyBoxScaleV;
-            }
-        }
-
-        // After the first block snaps and clears the target to 0, this test fails for any positive
-        // scale, so only one direction moves per frame.
-        if (fCurSkyBoxScaleV < m_EnlargeSkyBoxDest)
-        {
-            fCurSkyBoxScaleV += 1.5f;
-            if (fCurSkyBoxScaleV >= m_EnlargeSkyBoxDest)
-            {
-                fCurSkyBoxScaleV = m_EnlargeSkyBoxDest;
-                m_EnlargeSkyBoxDest = 0;
-            }
-            GameManager.CurActiveScene.m_SkyBox.transform.localScale = new Vector3(fCurSkyBoxScaleV, fCurSkyBoxScaleV, fCurSkyBoxScaleV);
-            if (null != Camera.main)
-            {
-                Camera.main.farClipPlane = fCurSkyBoxScaleV;
             }
         }
     }
@@ -94,14 +79,7 @@
 
         if (bDirect)
         {
-            if (null != GameManager.CurActiveScene && null != GameManager.CurActiveScene.m_SkyBox)
-            {
-                GameManager.CurActiveScene.m_SkyBox.transform.localScale = new Vector3(150, 150, 150);
-                if (null != Camera.main)
-                {
-                    Camera.main.farClipPlane = 150f;
-                }
-            }
+            SetSkyBoxScale(150f);
             m_EnlargeSkyBoxDest = 0;
         }
         else
@@ -122,56 +100,45 @@
             return;
         }
 
+        bool bIsListedScene = (GameManager.RunningScene == 95 || GameManager.RunningScene == 700);
         float fSkyBoxScale = 0f;
         if (Display.DeviceClassify == Games.GlobeDefine.DEVICE_CLASSIFY.LOW)
         {
-            if (GameManager.RunningScene == 95 || GameManager.RunningScene == 700)
-            {
-                fSkyBoxScale = 75f;
-            }
-            else
-            {
-                fSkyBoxScale = 70f;
-            }
+            fSkyBoxScale = bIsListedScene ? 75f : 70f;
         }
         else if (Display.DeviceClassify == Games.GlobeDefine.DEVICE_CLASSIFY.MIDDLE)
         {
-            if (GameManager.RunningScene == 95 || GameManager.RunningScene == 700)
-            {
-                fSkyBoxScale = 85f;
-            }
-            else
-            {
-                fSkyBoxScale = 70f;
-            }
-        }
-        else
-        {
-            if (GameManager.RunningScene == 95 || GameManager.RunningScene == 700)
-            {
-                fSkyBoxScale = 105f;
-            }
-            else
-            {
-                fSkyBoxScale = 85f;
-            }
+            fSkyBoxScale = bIsListedScene ? 85f : 70f;
+        }
+        else
+        {
+            fSkyBoxScale = bIsListedScene ? 105f : 85f;
         }
       
         if (bDirect)
         {
-            if (null != GameManager.CurActiveScene && null != GameManager.CurActiveScene.m_SkyBox)
-            {
-                GameManager.CurActiveScene.m_SkyBox.transform.localScale = new Vector3(fSkyBoxScale, fSkyBoxScale, fSkyBoxScale);
-                if (null != Camera.main)
-                {
-                    Camera.main.farClipPlane = fSkyBoxScale;
-                }
-            }
+            SetSkyBoxScale(fSkyBoxScale);
             m_EnlargeSkyBoxDest = 0;
         }
         else
         {
             m_EnlargeSkyBoxDest = fSkyBoxScale;
+        }
+    }
+
+    /// <summary>
+    /// Gives the skybox one scale on all three axes and sets the camera's far clip plane to the
+    /// same value. A pending target is left for the caller to clear.
+    /// </summary>
+    static private void SetSkyBoxScale(float fScale)
+    {
+        if (null != GameManager.CurActiveScene && null != GameManager.CurActiveScene.m_SkyBox)
+        {
+            GameManager.CurActiveScene.m_SkyBox.transform.localScale = new Vector3(fScale, fScale, fScale);
+            if (null != Camera.main)
+            {
+                Camera.main.farClipPlane = fScale;
+            }
         }
     }
 
